Updating a plugin from an archive is destructive. The folder from the earlier extraction is deleted before the new archive has been unpacked, so a truncated or unreadable archive costs the user a plugin that was working. The resulting exception also stops the remaining archives and the whole module discovery.

An installed plugin should be replaced only once its new version is completely unpacked. If that fails, or the process dies midway, the earlier version should remain usable, and half-unpacked files must never be discovered as modules. A failing archive should be logged as a warning, kept for retry, and not hold up other plugins.

The loop over archives works out the target folder for each one, and if that folder already exists it calls Delete(true) on it straight away. Only then does ExtractArchive run, and only inside that call does anyone learn whether the archive can be read at all. The order is the root of the problem: the one good copy on disk is destroyed on the strength of an archive nobody has tried to open.

Nothing around the ExtractArchive call catches anything. An exception from the extractor, or the ApplicationException thrown when no folder appears, leaves the loop and then ExtractModuleArchives. DiscoverModules calls that method before it scans any DLL, so a single bad file means that no plugin is discovered. The archive is deleted only at the end of a successful extraction, so the same file is still there on the next start and fails the same way.

Take Plugin.Foo.7z, cut short by an interrupted copy, next to a healthy Plugin.Foo folder. Under the present lines the folder is wiped, the extractor throws, the user is left with no Plugin.Foo or with fragments of it, and discovery ends there. Under the new lines the archive is unpacked into Plugin.Foo.~staging, the extractor throws, the staging folder is removed, a warning names the archive, and Plugin.Foo is exactly what it was. The loop moves on to the next archive and the scan finds the old version.

The approach is therefore to unpack beside the target and swap at the end. Directory.Move within one parent is a rename, so the time during which the plugin folder is absent shrinks from a whole extraction to the gap between two renames. I put the staging folder next to the target and not in the system temp directory because Directory.Move does not work across volumes, and falling back to copying would bring back the half-written state I want to avoid.

A lighter option is to keep the wipe where it is and merely catch the exception. That would let the other plugins load, but the damaged one would still be gone. Testing the archive before deleting is another option, but it means reading everything twice through two different libraries, and it says nothing about a full disk or a killed process. Staging covers all of these with one mechanism.

The swap needs a second temporary name. The current folder is renamed to a .~backup sibling, the staging folder is renamed into place, and only then is the backup deleted. If the second rename fails, the backup is renamed back and the exception continues upwards. I log the original error before attempting that restore, because a failing restore would otherwise replace it and hide the cause.

A process can also die between the two renames. The disk then holds Plugin.Foo.~backup and no Plugin.Foo. So before the archives are listed, I look through the plugins folder for leftovers. A backup whose target is missing is renamed back, a backup whose target exists is stale and deleted, and any staging folder is deleted because it can never be known to be complete. For the example, the next start restores Plugin.Foo first and then tries the archive again, since it was never deleted.

Temporary folders inside the plugins folder create a new hazard: the scan uses SearchOption.AllDirectories, so it would pick up plugin DLLs from a leftover that could not be removed. Registering a module from a half-unpacked folder would be worse than the present behaviour. I filter out files whose first path segment below the plugins folder carries either suffix. I filter the existing result instead of enumerating folder by folder, because the enumeration order decides which of two identical plugins is registered first, and a filter leaves that order alone.

Cleanup gets two strengths. Before unpacking or renaming, a leftover in the way must really be gone, so that delete refreshes the DirectoryInfo and throws if the folder survives, as the present code does, with the same message. After a successful swap, or while handling another failure, a folder that refuses to go away should not turn success into failure or mask the first error, so there the problem is logged and the folder stays for the next start. The cost is that an undeletable backup blocks the next update of that one plugin, which then keeps its current version.

Locked files come out better too. If a second running instance holds a DLL from the plugin folder open, a recursive delete can remove some files before it hits the locked one, leaving a mutilated plugin. On Windows, renaming a folder with open files inside is normally refused as a whole, so the first move throws and nothing has changed. Two instances starting at the same moment can still interfere with each other's staging folders. They already compete for the same target today, and I am not adding locking for that.

Swallowing exceptions per archive deserves a second look, because it changes what startup does. I think it is right here: a plugin that cannot be updated is no reason to lose the others, and a warning with the full path and the exception leaves enough to act on. A missing plugins folder still throws from ExtractModuleArchives, since that is a calling mistake and not a bad package. If deleting the archive itself fails after the swap, the new version is already in place, the warning is logged, and the archive is simply unpacked again next time.

ExtractArchive keeps its name and its three parameters, because another part of the class calls it with a folder name, an archive and a target. A caller whose target does not exist yet gets the same result as now: a filled folder and a deleted archive. A target that does exist is now replaced as a whole instead of being written into, which is what the loop achieves today by wiping first. The choice between the two extraction libraries moves into its own method with options untouched, and its destination still does not exist when it runs, just as now. An empty archive still ends in the same ApplicationException, except that it is raised before the old folder has been touched.

Some limits remain. Staging paths are nine characters longer than final ones, so a package already at the edge of a path limit in the native library could fail where it succeeds now, though the previous version would then survive. The two suffixes also become reserved for folders directly under the plugins folder. I chose spellings with a tilde that a real plugin is unlikely to use.

Tests should pin down the state of the disk and not the calls. A corrupt archive beside an existing folder must leave every old file in place, keep the archive, and let a second, valid archive in the same run be extracted. A valid archive must leave only the new files, with neither temporary folder behind. A lone backup must be restored, a backup beside its target must disappear, and a plugin DLL planted in an undeletable staging folder must not appear in the catalog.

@@ -3,7 +3,8 @@
  * at a native DLL under the application directory and hooks assembly resolution on the default
  * load context. When Prism calls InnerLoad, the catalog and manager are taken from the service
  * locator, the names of the modules registered so far are captured as a dependency list, and
- * discovery runs. Discovery unpacks archives in the plugins folder, then scans plugin DLLs with
+ * discovery runs. Discovery unpacks archives in the plugins folder, each into a staging folder
+ * that replaces the earlier version only once it is complete, then scans plugin DLLs with
  * dnlib as metadata, without loading them, for concrete IPrismModuleInitializer classes. Each new
  * class is either registered as an on-demand module or handed to LoadModuleAssembly. Dispose
  * unhooks the resolver.
@@ -59,6 +60,15 @@
         private static readonly string PluginsSearchPattern = "Plugin.*.dll";
         private static readonly string PluginsDirectoryName = "LorraLia.Plugins";
         /// <summary>
+        /// Appended to the plugin folder name while its archive is being unpacked. A folder with
+        /// this suffix may be incomplete and is never scanned for modules.
+        /// </summary>
+        private const string StagingDirectorySuffix = ".~staging";
+        /// <summary>
+        /// Appended to the name of the earlier plugin version while the new one takes its place.
+        /// </summary>
+        private const string BackupDirectorySuffix = ".~backup";
+        /// <summary>
         /// The resolver serves requests whose culture is neutral or equal to this name, and
         /// declines all others.
         /// </summary>
@@ -279,7 +289,8 @@
 
         /// <summary>
         /// Throws if the plugins folder is missing, so callers check first, as DiscoverModules
-        /// does. Only the top level of that folder is searched for archives.
+        /// does. Only the top level of that folder is searched for archives. An archive that fails
+        /// to extract is logged and skipped, the remaining ones are still processed.
         /// </summary>
         private void ExtractModuleArchives()
         {
@@ -289,6 +300,7 @@
             }
             Log.Info(StringConstants.Get(40623));
             Log.Debug(StringConstants.Get(40579) + ModulesDirectory.Name + StringConstants.Get(40678));
+            RecoverInterruptedExtractions();
             var archives = ModulesDirectory.GetFiles(StringConstants.Get(40680)).Where(x => ArchiveExtensions.Contains(x.Extension))
                 .ToArray();
             Log.Debug(string.Format(StringConstants.Get(40682), archives.Length, ModulesDirectory,
@@ -303,20 +315,70 @@
                 if (expectedExtractFolder.Exists)
                 {
                     Log.Info(string.Format(StringConstants.Get(40734), dllName, expectedExtractFolder));
-                    // Any earlier extraction is wiped first, so files from a previous package do
-                    // not mix with the new one.
-                    expectedExtractFolder.Delete(true);
-                    // DirectoryInfo caches Exists, so Refresh is needed to see the result of the
-                    // delete. A folder that survives deletion stops discovery with an exception.
-                    expectedExtractFolder.Refresh();
-                    if (expectedExtractFolder.Exists)
-                    {
-                        throw new ApplicationException(string.Format(StringConstants.Get(40809), expectedExtractFolder));
-                    }
-                }
-
-                ExtractArchive(dllName, dllArchive, expectedExtractFolder);
-            }
+                }
+
+                try
+                {
+                    ExtractArchive(dllName, dllArchive, expectedExtractFolder);
+                }
+                catch (Exception e)
+                {
+                    // One bad package must not take the other plugins down with it.
+                    Log.Warn($"Failed to install plugin archive {dllArchive.FullName}, previously extracted version (if any) is kept", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a run that was terminated in the middle of an extraction. A backup
+        /// without its original is the only copy of that plugin, so it is moved back. All other
+        /// leftovers are deleted.
+        /// </summary>
+        private void RecoverInterruptedExtractions()
+        {
+            foreach (var folder in ModulesDirectory.GetDirectories())
+            {
+                if (folder.Name.EndsWith(StagingDirectorySuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDeleteDirectory(folder);
+                    continue;
+                }
+
+                if (!folder.Name.EndsWith(BackupDirectorySuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var originalFolder = GetExtractionDirectory(
+                    folder.Name.Substring(0, folder.Name.Length - BackupDirectorySuffix.Length));
+                if (originalFolder.Exists)
+                {
+                    TryDeleteDirectory(folder);
+                    continue;
+                }
+
+                try
+                {
+                    Log.Info($"Restoring plugin folder {originalFolder.FullName} from {folder.FullName}");
+                    Directory.Move(folder.FullName, originalFolder.FullName);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Failed to restore plugin folder {originalFolder.FullName}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Staging and backup folders are always direct children of the plugins folder, so only
+        /// the first segment of the relative path is checked.
+        /// </summary>
+        private bool IsInTransientDirectory(FileInfo file)
+        {
+            var topLevelName = Path.GetRelativePath(ModulesDirectory.FullName, file.FullName)
+                .Split(Path.DirectorySeparatorChar)[0];
+            return topLevelName.EndsWith(StagingDirectorySuffix, StringComparison.OrdinalIgnoreCase) ||
+                   topLevelName.EndsWith(BackupDirectorySuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private DirectoryInfo GetExtractionDirectory(
@@ -325,6 +387,81 @@
             return new DirectoryInfo(Path.Combine(ModulesDirectory.FullName, dllName));
         }
 
+        private static DirectoryInfo GetSiblingDirectory(DirectoryInfo folder, string suffix)
+        {
+            return new DirectoryInfo(Path.Combine(folder.Parent.FullName, folder.Name + suffix));
+        }
+
+        /// <summary>
+        /// Throws if the folder is still there after the deletion.
+        /// </summary>
+        private static void DeleteDirectory(DirectoryInfo folder)
+        {
+            // DirectoryInfo caches Exists, so Refresh is needed before each check.
+            folder.Refresh();
+            if (!folder.Exists)
+            {
+                return;
+            }
+
+            folder.Delete(true);
+            folder.Refresh();
+            if (folder.Exists)
+            {
+                throw new ApplicationException(string.Format(StringConstants.Get(40809), folder));
+            }
+        }
+
+        /// <summary>
+        /// For leftovers that do no harm: a failure is only logged, the next start tries again.
+        /// </summary>
+        private static void TryDeleteDirectory(DirectoryInfo folder)
+        {
+            try
+            {
+                DeleteDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                Log.Warn($"Failed to delete temporary plugin folder {folder.FullName}", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the staging folder in place of the extraction folder. The earlier version is kept
+        /// as a backup until the new one is in place and is moved back if that fails.
+        /// </summary>
+        private static void ReplaceDirectory(DirectoryInfo stagingFolder, DirectoryInfo extractionFolder)
+        {
+            var backupFolder = GetSiblingDirectory(extractionFolder, BackupDirectorySuffix);
+            extractionFolder.Refresh();
+            var hasPreviousVersion = extractionFolder.Exists;
+            if (hasPreviousVersion)
+            {
+                DeleteDirectory(backupFolder);
+                Directory.Move(extractionFolder.FullName, backupFolder.FullName);
+            }
+
+            try
+            {
+                Directory.Move(stagingFolder.FullName, extractionFolder.FullName);
+            }
+            catch (Exception e) when (hasPreviousVersion)
+            {
+                // Logged before the restore, which may throw an exception of its own.
+                Log.Warn($"Failed to replace plugin folder {extractionFolder.FullName}, restoring previous version", e);
+                Directory.Move(backupFolder.FullName, extractionFolder.FullName);
+                throw;
+            }
+
+            TryDeleteDirectory(backupFolder);
+        }
+
+        /// <summary>
+        /// Unpacks into a staging folder next to the extraction folder and swaps the two at the
+        /// end, so files of different versions never mix and a failure leaves the earlier version
+        /// untouched.
+        /// </summary>
         private static void ExtractArchive(
             string dllName,
             FileInfo archiveFile,
@@ -335,12 +472,45 @@
                 StringConstants.Get(40243));
             Log.Info(StringConstants.Get(40224) + dllName);
             Log.Debug(string.Format(StringConstants.Get(40210), dllName, extractionFolder, archiveFile.FullName, archiveFile.Length));
+            var stagingFolder = GetSiblingDirectory(extractionFolder, StagingDirectorySuffix);
+            DeleteDirectory(stagingFolder);
+            try
+            {
+                UnpackArchive(archiveFile, stagingFolder);
+
+                // An archive that produced no folder, such as an empty one, is treated as a
+                // failure and the archive is kept.
+                stagingFolder.Refresh();
+                if (!stagingFolder.Exists)
+                {
+                    throw new ApplicationException(string.Format(StringConstants.Get(40343), dllName, extractionFolder));
+                }
+
+                ReplaceDirectory(stagingFolder, extractionFolder);
+            }
+            catch (Exception)
+            {
+                TryDeleteDirectory(stagingFolder);
+                throw;
+            }
+
+            Log.Debug(string.Format(StringConstants.Get(40420), archiveFile));
+            Log.Info(StringConstants.Get(40408) + dllName + StringConstants.Get(40384));
+            // The archive is deleted only after a successful extraction, so a failed run leaves it
+            // in place to be retried on the next start.
+            archiveFile.Delete();
+        }
+
+        private static void UnpackArchive(
+            FileInfo archiveFile,
+            DirectoryInfo destinationFolder)
+        {
             if (archiveFile.Extension.Equals(SevenZipExt))
             {
                 Log.Debug(StringConstants.Get(40276) + archiveFile.FullName);
                 using var extractor = new SevenZipExtractor(archiveFile.FullName);
                 extractor.PreserveDirectoryStructure = true;
-                extractor.ExtractArchive(extractionFolder.FullName);
+                extractor.ExtractArchive(destinationFolder.FullName);
             }
             else
             {
@@ -354,22 +524,8 @@
                     Overwrite = true,
                     PreserveAttributes = true
                 };
-                ArchiveFactory.WriteToDirectory(archiveFile.FullName, extractionFolder.FullName, readerOptions);
-            }
-
-            // An archive that produced no folder, such as an empty one, is treated as a failure
-            // and the archive is kept.
-            extractionFolder.Refresh();
-            if (!extractionFolder.Exists)
-            {
-                throw new ApplicationException(string.Format(StringConstants.Get(40343), dllName, extractionFolder));
-            }
-
-            Log.Debug(string.Format(StringConstants.Get(40420), archiveFile));
-            Log.Info(StringConstants.Get(40408) + dllName + StringConstants.Get(40384));
-            // The archive is deleted only after a successful extraction, so a failed run leaves it
-            // in place to be retried on the next start.
-            archiveFile.Delete();
+                ArchiveFactory.WriteToDirectory(archiveFile.FullName, destinationFolder.FullName, readerOptions);
+            }
         }
 
         /// <summary>
@@ -444,7 +600,9 @@
             // SelectMany yields one entry per bootstrapper type, so a DLL with two initializers
             // produces two entries.
             var dependencies = new[] {AppDomainDirectory.GetFiles(PluginsSearchPattern), 
-                ModulesDirectory.Exists ? ModulesDirectory.GetFiles(PluginsSearchPattern, SearchOption.AllDirectories) : Enumerable.Empty<FileInfo>()}
+                ModulesDirectory.Exists
+                    ? ModulesDirectory.GetFiles(PluginsSearchPattern, SearchOption.AllDirectories).Where(x => !IsInTransientDirectory(x))
+                    : Enumerable.Empty<FileInfo>()}
                 .SelectMany(x => x).Select(
                     dllFile => new
                     {
